Values that are set or commented out through the RFA configuration class exist only in memory. Nothing writes them back to the file they were loaded from, so a test cannot use the class to change a configuration that a service then reads.

Please make it possible to save to the loaded file and to ask whether anything is unsaved. Untouched lines must keep their exact text, line breaks and encoding. Saving without changes must leave the file alone. A save that cannot be faithful must report failure the way loading does. A failed load must not redirect a later save. Lookups must return what they return today.

The class reads a file into a list of line objects and lets callers change them, but the work ends there. LoadFromFile remembers the name in filename and fills lines, and no counterpart sends the list back to disk. The header comment describes setting and commenting out values as main jobs, so a caller can reasonably expect those changes to reach the configuration at some point.

Most of the material for writing is already there. A line knows its source text in data, and GetData can produce text for any line. The obvious solution is to join GetData over the whole list and write it out. That would work in a narrow sense, but it would rewrite lines nobody asked to change, because active entries are rebuilt as path, then " = ", then value.

Take a file holding "\Sessions\S\x   =   1" and "\Sessions\S\y=5", and a caller that sets x to 2. Today the list holds the new value and the file still says 1. With a plain join over GetData, x becomes "\Sessions\S\x = 2", which is right, but y becomes "\Sessions\S\y = 5", which nobody requested. With the approach I want, x is written as "\Sessions\S\x = 2" and y stays "\Sessions\S\y=5", character for character.

So each line needs to know whether it has been altered since it was read. I add a changed flag to the line class, cleared by Decode and set in Comment, UpdatePath, SetValue and Init. UpdatePath already returns early when the spelling is identical, and SetValue already works out in rc whether anything differed, so setting a value to what it already is leaves the line unmarked. I leave GetData as it is and put the choice between source text and rebuilt text in a separate method, so any use of GetData keeps its result.

The alternative is to compare the current path and value with a fresh decode of data at save time. That would also notice a value that is set and then set back, but a revived entry has its data cleared and an inserted one starts with empty data, so the comparison would need special cases. A flag is simpler, and the only cost is that a value changed and then restored gets normal spacing.

Line breaks are the next thing lost today. File.ReadAllLines drops them, so nothing in memory says whether a line ended in a carriage return, a line feed or both, or whether the last line had any break. I read the whole text instead and split it on the same three forms, keeping each line's own break in ending. An empty line at the top still counts as a line, and a final break does not create an extra one, which is how ReadAllLines counts, so lookups see the same list.

Entries inserted in memory have no break of their own, so they take the one the first line uses, or the platform's default when the first line has none. Whether the file ends with a break is kept for the file as a whole. If the text is just "\A\b = 1" without a final break and "\A\c = 2" is placed after it, the result is the first entry, a platform break, and the second entry, again without a final break. An empty file is treated as one that ends with a break, so a first entry written into it is terminated.

Encoding follows the same reasoning. ReadAllLines assumes UTF-8 and follows a byte order mark if there is one, and a StreamReader built with UTF8Encoding(false) and detection switched on decodes the same way. The reader also reports through CurrentEncoding what it settled on, which is only meaningful after the first read. Writing with that encoding keeps a mark where there was one and adds none where there was not.

There is one trap: a file in an old single-byte code page. Its accented characters are not valid UTF-8 and decode to the replacement character U+FFFD. Loading such a file works today and has to keep working, but writing it back would destroy those bytes on lines nobody touched. I record that case at load time and make a save with pending changes return -1. Guessing a code page would alter what lookups return, so I prefer to refuse. A file that really contains U+FFFD is refused as well, which I accept.

Some changes cannot be expressed in the format at all. A value with a line break inside would turn into two lines, and a path without a leading backslash or with an '=' in it would come back as something else. Rather than list every such rule, I decode the rebuilt text of each changed line into a fresh object and require the same path, value and comment state, plus a direct check for break characters, since Decode works on one string and does not object to them. If any changed line fails, nothing is written.

LoadFromFile also has an ordering issue that is harmless now and would not be once saving exists. It assigns filename before the read, so after loading file A and then failing to read file B, the object holds A's lines under B's name, and the existing comment says as much. A save would then put A's content over B. I assign the name only after a successful read, and store it as a full path so that a later change of the current directory does not move the target.

For the write itself I don't want to truncate the configuration and then fail halfway. The text goes to a temporary file beside the target, which then takes its place through File.Replace, or File.Move if the target has disappeared in the meantime. When that fails I delete the temporary file only if the target still exists, because otherwise the temporary file may be the only complete copy. Results follow the convention of LoadFromFile: 0 for success, -1 for failure, no exception. After a success every line takes its written text as its source and drops the flag, so a second save does nothing.

Saving with nothing pending returns 0 without touching the disk, which keeps the timestamp stable for anything that may be watching the file. Saving before any successful load returns -1, since there is no target. The pending-change question is answered by looking at the line flags, so there is no second state in the file class that could drift from them.

Tests should pin down byte equality for untouched lines with odd spacing, for mixed line breaks, for a missing final break, and for UTF-8 both with and without a mark. They should also cover commenting out and reviving an entry across a save and reload, refusal on an inner line break and on undecodable bytes with the file left intact, and a failed second load followed by a save that still goes to the first file. One thing remains to be checked in use: whether the account running the tests may create files in the configuration directory, because without that right a save reports -1.

@@ -4,11 +4,14 @@
  * whether it is an active entry, and its path and value when it is an active or "## "
  * commented-out entry. LoadFromFile must run first to fill the list. GetValue and RemoveValue
  * match active entries by exact path. SetValue reuses an exact active or commented-out entry, or
- * else inserts a new entry next to the entry sharing the longest path prefix.
+ * else inserts a new entry next to the entry sharing the longest path prefix. SaveToFile writes
+ * the list back to the loaded file. Only changed entries are written with normalized spacing; all
+ * other lines keep their source text, and line breaks and encoding stay as they were read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using QUADARIO.SystemTest.Utils;
 
 namespace QUADARIO.SystemTest.InfoNetwork.Tests.InformationTRSettings
@@ -25,6 +28,22 @@
         public string value = string.Empty;
         public bool comment = true;
 
+        /// <summary>
+        /// The characters that end a line, alone or as the pair "\r\n".
+        /// </summary>
+        public static readonly char[] BreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// The line break that followed the line in the file. It is empty for a last line without a
+        /// break and for lines that were not read from the file.
+        /// </summary>
+        public string ending = string.Empty;
+
+        /// <summary>
+        /// True when the entry differs from its source text and has not been saved yet.
+        /// </summary>
+        public bool changed = false;
+
         public RFALineEx()
         {
             data = string.Empty;
@@ -42,6 +61,7 @@
         {
             // data keeps the line before trimming, so GetData reproduces comment lines exactly.
             data = line;
+            changed = false;
             path = "";
             value = "";
 
@@ -122,6 +142,55 @@
             return data;
         }
 
+        /// <summary>
+        /// The text to write to the file. Unlike GetData, an active entry that nobody changed keeps
+        /// its source text, including its original spacing.
+        /// </summary>
+        public string GetFileText()
+        {
+            if (changed)
+            {
+                return this.GetData();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns false for a changed line that would not load again as the same entry. Examples
+        /// are a value with a line break inside, a path containing '=' and an active path that does
+        /// not start with a backslash.
+        /// </summary>
+        public bool CanBeReadBack()
+        {
+            if (!changed)
+            {
+                return true;
+            }
+
+            string text = this.GetData();
+            if (text.IndexOfAny(BreakChars) >= 0)
+            {
+                return false;
+            }
+
+            RFALineEx copy;
+            copy = new RFALineEx();
+            copy.Decode(text);
+
+            return ((copy.comment == comment)
+                    && (copy.path == path)
+                    && (copy.value == value));
+        }
+
+        /// <summary>
+        /// Makes the written text the new source text once the file has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            data = this.GetFileText();
+            changed = false;
+        }
+
         public bool match(string inputPath)
         {
             return String.Compare(path, inputPath, StringComparison.OrdinalIgnoreCase) == 0;
@@ -135,6 +204,7 @@
         {
             comment = true;
             data = "## " + path + " = " + value;
+            changed = true;
         }
 
         /// <summary>
@@ -147,6 +217,7 @@
                 return;
 
             path = inputPath;
+            changed = true;
         }
 
         /// <summary>
@@ -169,6 +240,11 @@
             {
                 value = inputValue;
                 rc = true;
+            }
+
+            if (rc)
+            {
+                changed = true;
             }
 
             return rc;
@@ -188,6 +264,7 @@
 
         public void Init(String inputPath, String inputValue)
         {
+            changed = true;
             data = "";
             comment = false;
             path = inputPath;
@@ -229,6 +306,15 @@
         private readonly List<RFALineEx> lines;
         private String filename = String.Empty;
 
+        // How the loaded file was written, so that SaveToFile can write it the same way.
+        private Encoding encoding = new UTF8Encoding(false);
+        private string lineBreak = Environment.NewLine;
+        private bool endsWithLineBreak = true;
+
+        // True when some bytes of the file could not be decoded, so writing the text back would
+        // damage lines that nobody changed.
+        private bool lossy = false;
+
         internal RFAFileEx()
         {
             lines = new List<RFALineEx>();
@@ -236,8 +322,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 when the file is missing or cannot be read; the lines of an
-        /// earlier load are replaced.
+        /// Returns 0 on success and -1 when the file is missing or cannot be read. Only a successful
+        /// read replaces the lines of an earlier load and the file that SaveToFile writes to.
         /// </summary>
         internal int LoadFromFile(String path)
         {
@@ -246,32 +332,202 @@
                 return -1;
             }
 
-            filename = path;
-
-            string[] pathExStrings;
+            string fullName;
+            string text;
+            Encoding textEncoding;
 
             try
             {
-                pathExStrings = File.ReadAllLines(filename);
+                fullName = Path.GetFullPath(path);
+
+                // UTF-8 is assumed unless the file starts with another byte order mark.
+                using (StreamReader reader = new StreamReader(fullName, new UTF8Encoding(false), true))
+                {
+                    text = reader.ReadToEnd();
+                    // The detected encoding is known only after the first read.
+                    textEncoding = reader.CurrentEncoding;
+                }
             }
             catch(Exception)
             {
                 return -1;
             }
 
-            // The list is cleared only after the read succeeds, so a failed read keeps the earlier
-            // lines, although filename has already changed.
+            // Nothing is replaced before the read succeeds, so after a failed read the earlier
+            // lines still belong to the earlier filename.
+            filename = fullName;
+            encoding = textEncoding;
+            lossy = text.IndexOf('\uFFFD') >= 0;
+            this.ParseLines(text);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the list with the lines of text. "\r\n", "\r" and "\n" each end a line, and a
+        /// break at the very end does not start another line.
+        /// </summary>
+        private void ParseLines(string text)
+        {
             lines.Clear();
-            foreach (string value in pathExStrings)
-            {
+            lineBreak = Environment.NewLine;
+            endsWithLineBreak = true;
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int next;
+                int end = text.IndexOfAny(RFALineEx.BreakChars, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                    next = end;
+                }
+                else if ((text[end] == '\r') && (end + 1 < text.Length) && (text[end + 1] == '\n'))
+                {
+                    next = end + 2;
+                }
+                else
+                {
+                    next = end + 1;
+                }
+
                 RFALineEx rfaLine;
                 rfaLine = new RFALineEx();
 
-                rfaLine.Decode(value);
+                rfaLine.Decode(text.Substring(start, end - start));
+                rfaLine.ending = text.Substring(end, next - end);
                 lines.Add(rfaLine);
+
+                start = next;
+            }
+
+            if (lines.Count > 0)
+            {
+                endsWithLineBreak = lines[lines.Count - 1].ending != "";
+                if (lines[0].ending != "")
+                {
+                    lineBreak = lines[0].ending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an entry was set, added or commented out since the last load or save.
+        /// </summary>
+        internal bool IsModified()
+        {
+            foreach (RFALineEx line in lines)
+            {
+                if (line.changed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the lines back to the loaded file. Returns 0 on success, also when nothing was
+        /// modified and the file is left alone. Returns -1 when no file was loaded, when the file
+        /// could not be decoded completely, when a changed entry would not load again as the same
+        /// entry, or when writing fails; the changes then stay pending.
+        /// </summary>
+        internal int SaveToFile()
+        {
+            if (filename == String.Empty)
+            {
+                return -1;
+            }
+
+            if (!this.IsModified())
+            {
+                return 0;
+            }
+
+            if (lossy)
+            {
+                return -1;
+            }
+
+            foreach (RFALineEx line in lines)
+            {
+                if (!line.CanBeReadBack())
+                {
+                    return -1;
+                }
+            }
+
+            // The text is completed in a file next to the target, so a failed write does not leave
+            // a truncated configuration behind.
+            string tempName = filename + "." + Path.GetRandomFileName();
+
+            try
+            {
+                File.WriteAllText(tempName, this.BuildText(), encoding);
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempName, filename, null);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            catch (Exception)
+            {
+                // Without the target, the temporary file may be the only complete copy.
+                if (File.Exists(filename))
+                {
+                    this.DeleteTempFile(tempName);
+                }
+                return -1;
+            }
+
+            foreach (RFALineEx line in lines)
+            {
+                line.AcceptChanges();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Joins the lines with their own line breaks. Lines without one get the break of the first
+        /// line, and the last line is ended only if the loaded file ended with a break.
+        /// </summary>
+        private string BuildText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int index = 0; index < lines.Count; ++index)
+            {
+                RFALineEx currLine = lines[index];
+                text.Append(currLine.GetFileText());
+
+                if ((index == lines.Count - 1) && (!endsWithLineBreak))
+                {
+                    break;
+                }
+
+                text.Append(currLine.ending != "" ? currLine.ending : lineBreak);
+            }
+
+            return text.ToString();
+        }
+
+        private void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // The save has already failed, and a leftover temporary file does no harm.
+            }
         }
 
         /// <summary>
